SetSiteGroupAssociation can put a group in the member, owner or visitor role of a site, but nothing can leave a role empty again. A deployment whose source site has no visitor group therefore cannot reproduce that on the target.

Let a caller pass a group id of -1 to clear the chosen role. The group that held it should also leave the site's associated groups, unless it still holds another of the three roles. Clearing an already empty role changes nothing. Passing -1 with an unknown role must still fail. Every other group id behaves as today.

SetSiteGroupAssociation takes a site url, a group id and a number for the role: 0 for member, 1 for owner, 2 for visitor. The worker looks the id up with web.SiteGroups.GetByID before it touches any role. A lookup that yields null becomes a FormattedException, and the summary on the public operation says that worker failures become a service fault. Every successful call therefore ends with a real group in hand, and for a known role the if/else chain assigns that group to one of the three properties.

That is the gap. The chain only ever writes g, and g is never null by the time it runs. A role can pass from group 5 to group 7, but it can never go from group 5 to nothing. For a deployment tool this matters, because an empty role on the source is a legitimate state and the target should be able to match it.

I want to express this through the existing operation. It is a service method, and its three-parameter shape is something clients probably depend on, so another parameter would break them. A separate public method would need the service contract to declare it before remote callers could reach it. A reserved group id needs neither: the signature stays, and the request travels in a field that already exists.

The choice of id deserves care. Zero is tempting, but it is also what an uninitialised integer holds. A client that failed to map a source group could easily send 0, and today that request goes to the lookup and should fail there. Turning it into a silent clear would hide a mistake and destroy a setting. I take -1 instead, since nobody sends it by accident of default values and no site group should carry a negative id. Zero and every other value keep going to the lookup.

The check belongs after the web is open and before GetByID, because -1 must never reach the lookup. Returning from there is safe: the comment at that spot says the web is disposed in finally, and a return inside the try runs that block just as an exception does. The clearing itself goes into ClearSiteGroupAssociation, which receives the open web and the role number.

Clearing needs the same mapping from number to property as assigning does. Repeating the chain would leave two copies of the numbering that could drift apart, so I move the mapping into GetAssociatedRoleGroup and SetAssociatedRoleGroup and let both paths use them. For the assigning path the order stays the same: read the current holder first, then write the new one. An unknown role still gives a null currentGroup and writes nothing, exactly as the variable initialised to null and the chain with no final else do now. Three constants name the role numbers so that the helpers read clearly.

Unknown roles need a different answer when clearing. With a real group, a role of 9 changes no role but still adds the group to the associated groups, as the worker's summary states, and I leave that alone. With -1 there is no group to add and no role to empty, so succeeding would tell the caller that something happened when nothing did. I throw a FormattedException naming the value. Such a request should already fail today at the lookup, so the caller still gets a fault, only with a clearer reason.

The associated groups list is the subtle part. The replacement path takes the outgoing group off that list, and clearing should do the same, or the site would go on advertising a group that has lost its role. But one group can hold two roles. If group 5 is both member and owner and only the member role is cleared, dropping 5 from the list would leave the owner outside it. So I look at the other two roles after the clear and keep the group listed when either has the same ID. I compare IDs because separate property reads may return separate objects.

Take a site with member 5, owner 5 and visitor 8. Today a call with group id -1 and role 0 goes to GetByID, finds no group and ends in a fault, with member still 5. Under the new code the member role becomes empty, the owner check finds 5, the list keeps 5, and the web is updated. A call with -1 and role 2 empties the visitor role, finds 8 in neither remaining role, and removes 8 from the list if it is there. A call with 7 and role 1 does the same before and after: owner becomes 7, and 5 is the replaced group.

If the role is already empty, I log that and return without calling Update. The wanted state is already there, so a repeated deployment stays harmless and does not write the web for nothing. When there is something to clear, a single Update at the end covers both the role and the list, so the two cannot be saved apart.

One assumption has to be checked against a real site. Clearing relies on the three SPWeb properties accepting null and on Update persisting that as an empty role. I expect it to work, but the confirmation is to reopen the web afterwards and read the property again, not to trust the object that was just changed.

Tests should pin down the three roles cleared one at a time, each read back from a freshly opened web, and the shared-group case where 5 stays listed as owner. They should also cover clearing an empty role twice without an error, a fault for -1 with role 9, and a fault for group id 0 that leaves the roles untouched. An ordinary replacement of 5 by 7 belongs there too, because that path now goes through the shared helpers.

@@ -17,6 +17,15 @@
   using Talnelio.Common.Threading;
 
   public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable {
+
+    // Sent as the group id to leave a role without a group. It is not 0, so that an id the caller
+    // forgot to fill in still fails in the group lookup.
+    private const int NoSiteGroupId = -1;
+
+    // The groupAssociation values that callers send.
+    private const int MemberAssociation = 0;
+    private const int OwnerAssociation = 1;
+    private const int VisitorAssociation = 2;
 
     /// <summary>
     /// The item variable is reassigned after each check-in, TakeOffline or update, so later steps
@@ -271,7 +280,8 @@
 
     /// <summary>
     /// Blocks until the worker thread finishes. ThrowException is called after the wait, so worker
-    /// failures can reach the catch, where they become a service fault.
+    /// failures can reach the catch, where they become a service fault. A groupId of -1 clears the
+    /// role instead of assigning a group to it.
     /// </summary>
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public void SetSiteGroupAssociation(string siteUrl, int groupId, int groupAssociation) {
@@ -291,7 +301,8 @@
     /// groupAssociation selects the role: 0 member, 1 owner, 2 visitor. Any other value changes no
     /// role but still adds g to the associated groups and updates the web. Example: 1 with owner
     /// group 5 and g of 7 sets the owner to 7, removes 5 from the associated groups if it is
-    /// listed, adds 7 and saves.
+    /// listed, adds 7 and saves. A groupId of NoSiteGroupId skips all of this and is handled by
+    /// ClearSiteGroupAssociation.
     /// </summary>
     private static void SiteGroupAssociationWorker(string siteUrl, int groupId, int groupAssociation) {
       SPGroup g = null;
@@ -301,6 +312,11 @@
         LogHelper.WriteLevelLog(LogLevel.Debug, "Opened Web [{0}]", web.Url);
         LogHelper.WriteLevelLog(LogLevel.Debug, StringResolver.GetString(18416), groupId);
 
+        if (groupId == NoSiteGroupId) {
+          ClearSiteGroupAssociation(web, groupAssociation);
+          return;
+        }
+
         g = web.SiteGroups.GetByID(groupId);
         // A null lookup result is turned into a FormattedException, and the web is still disposed
         // in finally.
@@ -311,17 +327,8 @@
         }
         LogHelper.WriteLevelLog(LogLevel.Debug, "retrived Group [{0}] with Id [{1}]", g.Name, g.ID);
 
-        SPGroup currentGroup = null;
-        if (groupAssociation == 0) {
-          currentGroup = web.AssociatedMemberGroup;
-          web.AssociatedMemberGroup = g;
-        } else if (groupAssociation == 1) {
-          currentGroup = web.AssociatedOwnerGroup;
-          web.AssociatedOwnerGroup = g;
-        } else if (groupAssociation == 2) {
-          currentGroup = web.AssociatedVisitorGroup;
-          web.AssociatedVisitorGroup = g;
-        }
+        SPGroup currentGroup = GetAssociatedRoleGroup(web, groupAssociation);
+        SetAssociatedRoleGroup(web, groupAssociation, g);
 
         // The replaced group is removed from the associated groups only when it differs from the
         // new one, so reassigning the same group doesn't drop it.
@@ -342,6 +349,59 @@
       } finally {
         SharePointUtils.DisposeWeb(web);
       }
+    }
+
+    /// <summary>
+    /// Leaves the role without a group and saves the web; an already empty role changes nothing.
+    /// The group that held the role also leaves the associated groups, unless it still holds
+    /// another role. Unlike an assignment, an unknown role is an error here.
+    /// </summary>
+    private static void ClearSiteGroupAssociation(SPWeb web, int groupAssociation) {
+      if (groupAssociation < MemberAssociation || groupAssociation > VisitorAssociation)
+        throw new FormattedException("Group association [{0}] is not a role that can be cleared", groupAssociation);
+
+      SPGroup currentGroup = GetAssociatedRoleGroup(web, groupAssociation);
+      if (currentGroup == null) {
+        LogHelper.WriteLevelLog(LogLevel.Debug, "Association [{0}] has no group, nothing to clear", groupAssociation);
+        return;
+      }
+      SetAssociatedRoleGroup(web, groupAssociation, null);
+
+      bool holdsOtherRole = false;
+      for (int role = MemberAssociation; role <= VisitorAssociation; role++) {
+        SPGroup roleGroup = role != groupAssociation ? GetAssociatedRoleGroup(web, role) : null;
+        if (roleGroup != null && roleGroup.ID == currentGroup.ID)
+          holdsOtherRole = true;
+      }
+      if (!holdsOtherRole && web.AssociatedGroups.Contains(currentGroup))
+        web.AssociatedGroups.Remove(currentGroup);
+      web.Update();
+    }
+
+    /// <summary>
+    /// Returns the group that holds the role, or null for an empty or unknown role.
+    /// </summary>
+    private static SPGroup GetAssociatedRoleGroup(SPWeb web, int groupAssociation) {
+      if (groupAssociation == MemberAssociation)
+        return web.AssociatedMemberGroup;
+      if (groupAssociation == OwnerAssociation)
+        return web.AssociatedOwnerGroup;
+      if (groupAssociation == VisitorAssociation)
+        return web.AssociatedVisitorGroup;
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the role to the group, or empties it for null. An unknown role is ignored, and the
+    /// caller has to update the web.
+    /// </summary>
+    private static void SetAssociatedRoleGroup(SPWeb web, int groupAssociation, SPGroup group) {
+      if (groupAssociation == MemberAssociation)
+        web.AssociatedMemberGroup = group;
+      else if (groupAssociation == OwnerAssociation)
+        web.AssociatedOwnerGroup = group;
+      else if (groupAssociation == VisitorAssociation)
+        web.AssociatedVisitorGroup = group;
     }
 
     /// <summary>
